A toggle button can show one state while holding the other. If a value-changed listener sets the toggle back while it is being set up, the images and texts still show the rejected value. If a listener throws, they keep the old one. The visuals should always match the held value, which means listeners now run with the new look already on screen.

The button has one source of truth, mValue, but its drawing does not always follow it. setUp calls setValue(pValue) and then runs its own loop, which picks the sprites and strings by the pValue argument. setValue assigns mValue, calls onValueChanged, and only then redraws. Both methods hand control to listeners at a point where the picture is not yet settled, and setUp afterwards draws what was asked for and not what the button ended up holding.

Take a fresh toggle with mValue false and a listener that answers true with setValue(false), as a refused permission might. Today setUp(true) sets mValue to true and calls the listener. The nested setValue(false) puts mValue back to false and draws the disabled set, and the outer setValue draws that set again because it branches on mValue. The loop in setUp then branches on pValue, which is true, and paints the enabled set over a button that holds false. The next click flips false to true, the listener sets it back to false again, and only then does the user see the disabled set. With the new lines the last draw in setUp reads mValue, finds false and leaves the disabled set showing.

The second case is a throwing listener. With mValue false, setValue(true) today stores true and calls the listener, and the exception leaves the method before the loop, so the old images stay. Calling setValue(true) again does not help, because the values are now equal and nothing is redrawn. Drawing before the callback closes this: the enabled set is already on screen when the exception goes out. I let the exception pass through as it does now, since swallowing it would hide a fault that belongs to the listener.

I could merely swap pValue for mValue in the setUp loop, but that leaves the throwing case open. So the loop becomes one private redraw that always goes by mValue, and both methods call it. In setValue it runs before the notification, and a nested setValue draws its own result before it notifies, so the outer call needs no second pass. setUp still redraws when the value is unchanged, which a first setUp(false) depends on.

The visible difference is the order: a listener now finds the new sprites and texts in place. SettingPanel subscribes to three toggles and calls setUp on each; its handlers probably just store the setting, but it is worth checking that none reads the old visuals. The other consequence is that a badly filled sprite or string array now fails before listeners are told, not after. The callback still fires only on a real change and with the same argument. Tests should pin setUp(true) with a reverting listener ending on the disabled set, setValue(true) with a throwing listener ending on the enabled set, and a listener reading the new text during its call.

@@ -48,11 +48,20 @@
 
         public void setUp(bool pValue)
         {
-            // Raises onValueChanged when the value differs, before the redraw that follows.
+            // Raises onValueChanged when the value differs. A listener may set another value in
+            // the meantime, so the redraw that follows goes by mValue and not by pValue.
             setValue(pValue);
+            redraw();
+        }
+
+        /// <summary>
+        /// Shows the images and texts that belong to the value currently held.
+        /// </summary>
+        void redraw()
+        {
             for (int i = 0; i < mImgObjects.Length; i++)
             {
-                if (pValue)
+                if (mValue)
                 {
                     mImgObjects[i].sprite = mSpritesEnable[i];
                     mTxtObjects[i].text = mStringsEnable[i];
@@ -71,24 +80,12 @@
             if (mValue != pValue)
             {
                 mValue = pValue;
+                // The visuals update before listeners run, so they match the value even when a
+                // listener throws or sets the value again.
+                redraw();
                 if (onValueChanged != null)
                 {
-                    // Listeners run before the visuals update, so they still see the previous
-                    // sprites and texts.
                     onValueChanged(mValue);
-                }
-                for (int i = 0; i < mImgObjects.Length; i++)
-                {
-                    if (mValue)
-                    {
-                        mImgObjects[i].sprite = mSpritesEnable[i];
-                        mTxtObjects[i].text = mStringsEnable[i];
-                    }
-                    else
-                    {
-                        mImgObjects[i].sprite = mSpritesDisable[i];
-                        mTxtObjects[i].text = mStringsDisable[i];
-                    }
                 }
             }
         }
